The substream attributes grid can only show one substream at a time. To compare the same attribute at the same position in two substreams, a user has to switch the selection back and forth and remember the numbers, because every length and value moves with it.

The page's view model should offer a second, independent substream choice from the same list. For each existing row and column, it should also supply the second substream's length and attribute value. The main selection must still decide which rows and columns appear, and everything the page binds today must keep working unchanged.

The view model is built around one choice of substream. The file's opening comment says so: one parameter keys both the LENGTH_SAT path and the SUBS-ATTR path, and changing the selection moves every row and cell to the new substream. That suits browsing, but it means two substreams can never be read side by side.

The limit comes from how the cells resolve. A cell's value depends on SUBSoutp, and SUBSoutp is the path @main.Output.SUBS-ATTR.@_sel_substr3. The row's length works the same way, through @LENGTHoutp.@rowid. Nothing in either chain can refer to a substream other than the one held in _sel_substr3, so a view has nothing to bind a second figure to, however it is laid out.

An example makes this concrete. Suppose _sel_substr3 holds MIXED, the column is TEMP and the row is 3. SUBSoutp then stands for main.Output.SUBS-ATTR.MIXED, and the value belongs to TEMP at row 3 of MIXED. To see the same position in a substream called SOLID today, the user has to set _sel_substr3 to SOLID, and the MIXED figure disappears at that moment. With a second parameter, _sel_substr3_cmp, set to SOLID, txtValue_value still resolves under MIXED while txtValue_compare resolves to main.Output.SUBS-ATTR.SOLID.TEMP.3.#0.#0. Both figures belong to the same cell.

I follow the pattern that is already here. LENGTHcomp and SUBScomp are the second substream's nodes, keyed by _sel_substr3_cmp, and the row and cell templates refer to them by name, just as the row's length already refers to LENGTHoutp. Writing the full path into each template would also work, but the parameter name would then be repeated in the row and cell classes. Two named nodes keep the second selection in one place.

The other way I consider is a second grid with its own rows and columns, based on the second substream's nodes. It would show everything that substream has, but the user would still have to match rows by eye across two grids, which is most of the trouble the feature is meant to remove. Attaching the second value to the existing cell uses the colid and rowid that already identify it, so the pairing comes for free.

That choice has a consequence I accept on purpose: the main selection still decides the shape of the grid. If the second substream has an attribute that the first one lacks, no column appears for it. In the opposite case the column exists, but the comparison path leads to a node that isn't there. I expect the framework to show that as an empty value, as it probably does for any unresolved path, but this should be checked on the running page. The user can always swap the two selections to see the other substream's attributes.

Row identity needs some care too. Matching by rowid pairs entries with the same id, and that is not automatically the same physical length. For substreams of one block the length points are probably the same, but I don't want the grid to rely on that silently. This is why the row also gets txtLength_compare, read from LENGTHcomp with the same rowid. If row 3 is at 1.5 in one substream and 1.6 in the other, both numbers are available and the user can judge the comparison, instead of being shown two values that only look aligned.

The second combo needs its own parameter and its own collection. AdvCboSubstr_list binds its selected item to AdvCboSubstr_select.Value, so reusing it would drive both choices from the same place. AdvCboCompare_list therefore reads the same SUBS-ATTR node, which gives it the same choices, but binds to AdvCboCompare_select.Value. The parameter is named after the existing one with a _cmp suffix. I still have to check that no other form in the program uses _sel_substr3_cmp, because parameters may be shared by name.

For the prompt I keep the existing text, Substream:, together with its existing resource key. A more specific wording would need a new entry in the resource files, and until that entry existed, a localized build might have nothing to look up. The prompt describes what the combo picks and stays true for the second one. A label saying that this combo is for comparison belongs in the page layout.

Before anyone picks a second substream, _sel_substr3_cmp probably has no value, and the comparison length and cells should then come out blank. Picking the same substream in both combos is harmless: both paths become identical and the paired figures agree. I don't filter the main substream out of the second list, since the list would then depend on the other combo and could invalidate a choice the user has already made.

Compatibility is simple, because the existing declarations keep their names, paths and bindings. The page's code-behind sets its ViewModelType to this class, and that keeps working as it does now. The new members do nothing visible until the page binds them, so the second combo and the comparison text still need a place in the layout. The opening comment does have to change, though, because comparison figures don't move with the main selection and it currently says that every row and cell does.

A test should set the two parameters to different substreams and check that txtValue_value and txtValue_compare resolve under their own substream for the same colid and rowid, and likewise for the two lengths. It should then change only the second parameter and confirm that the rows, the columns and the main values stay put. Last, it should change only the main one and confirm that the comparison selection is kept. Those checks pin down the independence that the feature depends on.

@@ -4,7 +4,9 @@
  * parameter keys both the LENGTH_SAT path and the SUBS-ATTR path. Rows come from the children of
  * the selected length node and columns from the children of the selected attribute node. Each cell
  * combines colid and rowid to find its value, so changing the selection moves every row and cell
- * to the new substream.
+ * to the new substream. The comparison length and values are the exception: they follow a second
+ * selection, _sel_substr3_cmp, set through AdvCboCompare_list. They are looked up with the same
+ * rowid and colid, so the main selection alone decides which rows and columns exist.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -25,6 +27,17 @@
 				new CxvVariableProperty
 				{
 					DataPath = "@LENGTHoutp.@rowid"
+				});
+
+			/// <summary>
+			/// Length of the comparison substream at the same rowid. It is shown separately because
+			/// equal row ids do not guarantee equal lengths.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtLength_compare_Property = CxvPropertyDeclaration.Register(
+				"txtLength_compare", typeof(grdSubsAttr_GridData_ItemTemplate),
+				new CxvVariableProperty
+				{
+					DataPath = "@LENGTHcomp.@rowid"
 				});
 
 			/// <summary>
@@ -48,6 +61,8 @@
 
 			public object txtLength_length => GetValue(txtLength_length_Property);
 
+			public object txtLength_compare => GetValue(txtLength_compare_Property);
+
 			public object inner => GetValue(inner_Property);
 		}
 
@@ -67,7 +82,19 @@
 					DataPath = "@SUBSoutp.@colid.@rowid.#0.#0"
 				});
 
+			/// <summary>
+			/// The same attribute and row as txtValue_value, read from the comparison substream.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtValue_compare_Property = CxvPropertyDeclaration.Register(
+				"txtValue_compare", typeof(grdSubsAttr_GridData_ItemTemplate_inner_ItemTemplate),
+				new CxvVariableProperty
+				{
+					DataPath = "@SUBScomp.@colid.@rowid.#0.#0"
+				});
+
 			public object txtValue_value => GetValue(txtValue_value_Property);
+
+			public object txtValue_compare => GetValue(txtValue_compare_Property);
 
 			/// <summary>
 			/// Builds a new CxvVariableData on every access instead of using a registered
@@ -106,6 +133,28 @@
 			new CxvVariableProperty
 			{
 				DataPath = "@main.Output.SUBS-ATTR.@_sel_substr3"
+			});
+
+		/// <summary>
+		/// Length node of the comparison substream. It supplies values only; the rows still come
+		/// from LENGTHoutp.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration LENGTHcomp_Property = CxvPropertyDeclaration.Register(
+			"LENGTHcomp", typeof(MMRPlug_Profil_SubsAt_ViewModel),
+			new CxvVariableProperty
+			{
+				DataPath = "@main.Output.LENGTH_SAT.@_sel_substr3_cmp"
+			});
+
+		/// <summary>
+		/// Attribute node of the comparison substream. It supplies values only; the columns still
+		/// come from SUBSoutp.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration SUBScomp_Property = CxvPropertyDeclaration.Register(
+			"SUBScomp", typeof(MMRPlug_Profil_SubsAt_ViewModel),
+			new CxvVariableProperty
+			{
+				DataPath = "@main.Output.SUBS-ATTR.@_sel_substr3_cmp"
 			});
 
 		/// <summary>
@@ -144,6 +193,27 @@
 			{
 				DataPath = "@main.Output.SUBS-ATTR",
 				SelectedItemBinding = "AdvCboSubstr_select.Value",
+				CreateNewPrompt = "Substream:",
+				CreateNewPromptResourceKey = "MMRPlug_Profil_SubsAt_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Substream_"
+			});
+
+		/// <summary>
+		/// Holds the comparison substream in its own parameter, independent of _sel_substr3.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration AdvCboCompare_select_Property = CxvPropertyDeclaration.Register(
+			"AdvCboCompare_select", typeof(MMRPlug_Profil_SubsAt_ViewModel),
+			new CxvParameterProperty { Parameter = "_sel_substr3_cmp" });
+
+		/// <summary>
+		/// Offers the same substreams as AdvCboSubstr_list, but binds the selected item to
+		/// AdvCboCompare_select.Value. The prompt and its resource key are shared with that list.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration AdvCboCompare_list_Property = CxvPropertyDeclaration.Register(
+			"AdvCboCompare_list", typeof(MMRPlug_Profil_SubsAt_ViewModel),
+			new CxvAdvCollectionProperty
+			{
+				DataPath = "@main.Output.SUBS-ATTR",
+				SelectedItemBinding = "AdvCboCompare_select.Value",
 				CreateNewPrompt = "Substream:",
 				CreateNewPromptResourceKey = "MMRPlug_Profil_SubsAt_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Substream_"
 			});
@@ -168,6 +238,14 @@
 
 		public object AdvCboSubstr_list => GetValue(AdvCboSubstr_list_Property);
 
+		public object LENGTHcomp => GetValue(LENGTHcomp_Property);
+
+		public object SUBScomp => GetValue(SUBScomp_Property);
+
+		public object AdvCboCompare_select => GetValue(AdvCboCompare_select_Property);
+
+		public object AdvCboCompare_list => GetValue(AdvCboCompare_list_Property);
+
         /// <summary>
         /// Uses the same path as LENGTHoutp, so its value follows the substream selection.
         /// </summary>
